On the no-connection overlay, every press of the retry button starts another connection check, even while an earlier one is still running, and nothing shows that a check is under way. An impatient user can stack up several overlapping checks. The view should run only one check at a time. While it runs, the retry button should be unavailable and its text should end in "..."; it should return to normal once the check finishes or fails. Continue-offline must always hide the offline message at once, but must not start a second check when one is already running.

Both click handlers are `async void` methods that end by awaiting `Prilatix.InternetAccess.CheckConnection()`. Awaiting frees the UI while the check is pending, which is right, but it also means the next click is handled straight away. Nothing in either handler remembers that a check has already started, so each click calls `CheckConnection` again. The overlay also gives no sign that the first click did anything, which is exactly what makes a user click again.

Take a user who presses retry three times while the first check is still waiting. With the present lines, `CheckConnection` is called three times and the three awaits overlap. They can finish in any order, so an older and slower result may well land after a newer one. With the new lines, the first press sets `checkRunning` to true, and any further press that reaches the code before the check ends returns at once. The same three presses give one call.

The two buttons should share one path, because the overlap can also arise between them: retry followed by continue-offline gives two checks today. I therefore route both through a single method, `RunConnectionCheck`, which holds the flag. A separate guard in each handler would still let one button's check run alongside the other's.

Disabling both buttons for the duration would be shorter, but it is wrong for continue-offline. That button exists so the user can carry on without waiting, and a slow check is precisely when they want it. So it stays clickable, and its handler still calls `HideOfflineMsg` first, unconditionally. Only the check that follows is skipped when one is already in flight. The summary above that handler says the check still runs afterwards, which is no longer true in every case, so its wording has to change too.

For retry, I want both a real block and something visible. `Enabled` is a standard Eto control property, but `RoundedImageButton` is a custom control and may not draw itself differently when disabled. I therefore also change its text. If the translation of `prilatix_try_again_lbl` is "Try again", the button reads "Try again..." while the check runs and "Try again" afterwards. A dedicated "checking" message would need a new translation key, and I have no basis for assuming one exists, whereas a suffix works with whatever language is loaded. Changing the background colour is another option, but a custom button may manage its colour for hover effects, and the two could interfere.

The translated text is kept in a `retryText` field when the layout is built, and both states are derived from it. Appending to or trimming the button's current `Text` would be fragile, since a repeated call could leave two suffixes. Translating again on each change would work as well, but it would repeat the key and could alter the wording of a view that is already built. With a stored base string, applying the state any number of times gives the same result.

The flag has to be reset whatever happens. If `CheckConnection` throws, the exception goes into the `async void` handler today and surfaces from there. I use `try`/`finally` without a `catch`, so the exception travels the same way, but the flag is cleared and the button restored first. Without the `finally`, one failed call would leave retry dead for the life of the view, which is worse than the problem being solved. Swallowing the exception would be a separate decision, and it isn't asked for here.

The view's lifetime needs some care. Continue-offline hides the message before the check starts, and hiding probably takes the view off the form, so the check may begin and end while the view is not loaded. I touch the button only when `Loaded` is true, so a check finishing in the background does not poke at a control that is no longer on screen. The flag itself is always updated, since it describes the check and not the display.

That guard alone would leave a gap: if the view goes away during a check and comes back later, the button could still show the busy state from before. So `OnLoad` applies the current state as well. If the view reappears after the check has ended, `checkRunning` is false and retry is ready. If it reappears while the check is still pending, retry shows as busy, and the `finally` block restores it because the view is loaded by then. `OnLoad` calls the state method directly, without asking `Loaded`, because I don't want to depend on when the base class sets that property.

The flag belongs to the instance. The main form keeps the view in a field named `offlineMsg` and creates it with `new NoConnectionView()`, so one view is normally in play. If the form builds a fresh view while an older one's check is pending, the new one could start its own; whether it ever does so still has to be checked. A static flag would cover that case, but the old view's `finally` would then clear the flag without restoring the new view's button, so the cure would bring a fault of its own. A limit that covered the whole program would belong with the connection check itself.

No locking is needed. Clicks arrive on the UI thread, the flag is tested and set before the first await, and the continuation should return to the same context because nothing opts out of it. A plain bool is enough. `RunConnectionCheck` returns a `Task` so the handlers can await it and exceptions still reach them, which calls for the `System.Threading.Tasks` import. The public constructor and the form's use of the view need no change.

A test would need a connection check it can hold open. It should pin down that two retry clicks give one call, that retry is disabled with the "..." suffix until the call completes, and that a click after completion starts a new one. It should also cover continue-offline during a pending check, which hides the message and adds no call, and a check that throws, after which retry is enabled with its plain text again. Unloading and reloading the view around a check is the last case worth having, since that is where a stale button would show up.

@@ -1,8 +1,10 @@
 /*
  * Builds the overlay shown when there is no network connection: a translucent backdrop with a
  * centred column holding an error message box, a retry button and a continue-offline button. Both
- * buttons start a new connection check, and continue-offline first hides the offline message on
- * the main form. Button handlers are attached in OnLoad and removed in OnUnLoad, so the buttons
+ * buttons start a connection check unless one started by this view is still running, and
+ * continue-offline first hides the offline message on the main form. While a check runs, the retry
+ * button is disabled and its text ends in "...".
+ * Button handlers are attached in OnLoad and removed in OnUnLoad, so the buttons
  * respond only while the view is loaded. UpdateMessage rewrites the message to append the
  * configured server name.
  */
@@ -13,6 +15,7 @@
 using Eto.Drawing;
 using Eto.Forms;
 using System;
+using System.Threading.Tasks;
 
 namespace RenlaVio.v2.Views
 {
@@ -22,6 +25,10 @@
 		private RoundedImageButton forceContinueBtn;
 		private Label label;
 		private RoundedImageButton retryBtn;
+		// The translated retry text without the "..." that is added while a check runs.
+		private string retryText;
+		// True from the start of a connection check until it has finished or failed.
+		private bool checkRunning;
 		private StackLayout stackLayout;
 
 		public NoConnectionView()
@@ -31,13 +38,14 @@
 
 		/// <summary>
 		/// The offline message is hidden before the check, so the user can carry on even if the
-		/// check fails; the check still runs afterwards.
+		/// check fails. A check still runs afterwards: a new one, or the one that is already
+		/// in progress.
 		/// </summary>
 		private async void ForceContinueBtn_Clicked(object sender, EventArgs e)
 		{
 			PrilatixApplication.PrilatixInstance?.Main?.HideOfflineMsg();
 
-			await Prilatix.InternetAccess.CheckConnection();
+			await RunConnectionCheck();
 		}
 
 		private void InitLayout()
@@ -60,9 +68,11 @@
 			// both buttons.
 			var content = InitMessageLayout();
 
+			retryText = Prilatix.Language.Translate("prilatix_try_again_lbl");
+
 			retryBtn = new RoundedImageButton(5)
 			{
-				Text = Prilatix.Language.Translate("prilatix_try_again_lbl"),
+				Text = retryText,
 				Image = ResourcesManager.GetImage("ico-refresh"),
 				BackgroundColor = PrilatixColors.NotificationBoxSuccess,
 				TextColor = Colors.White,
@@ -123,7 +133,52 @@
 
 		private async void RetryBtn_Clicked(object sender, EventArgs e)
 		{
-			await Prilatix.InternetAccess.CheckConnection();
+			await RunConnectionCheck();
+		}
+
+		/// <summary>
+		/// Both buttons start their check here, so that this view never has two checks running at
+		/// the same time. A call made during a running check returns without starting another.
+		/// </summary>
+		private async Task RunConnectionCheck()
+		{
+			// Disabling the retry button is not enough, because continue-offline stays clickable
+			// during a check.
+			if (checkRunning)
+			{
+				return;
+			}
+
+			checkRunning = true;
+
+			try
+			{
+				RefreshRetryBtn();
+
+				await Prilatix.InternetAccess.CheckConnection();
+			}
+			finally
+			{
+				// Also reached when the check throws, so the retry button never stays disabled.
+				checkRunning = false;
+				RefreshRetryBtn();
+			}
+		}
+
+		private void RefreshRetryBtn()
+		{
+			// The view may be hidden before or during a check. OnLoad then applies the state when
+			// the view is shown again.
+			if (Loaded)
+			{
+				ApplyRetryState();
+			}
+		}
+
+		private void ApplyRetryState()
+		{
+			retryBtn.Enabled = !checkRunning;
+			retryBtn.Text = checkRunning ? retryText + "..." : retryText;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -133,6 +188,9 @@
 			// removal in OnUnLoad.
 			retryBtn.Clicked += RetryBtn_Clicked;
 			forceContinueBtn.Clicked += ForceContinueBtn_Clicked;
+
+			// A check may have started or ended while the view was not loaded.
+			ApplyRetryState();
 		}
 
 		protected override void OnUnLoad(EventArgs e)
